The milestone inspector rows can drift away from the loaded game. Their number is fixed from the proto table at start, while their contents follow whatever milestones the game holds. If the game has fewer, leftover rows stay blank or stale, and using one fails on lookup; if it has more, the copy runs off the end. A box ticked on one milestone can also land on another when a different game puts that slot to other use.

Rows should match the loaded game's milestones exactly, and a ticked box must only ever affect the milestone its row showed.

The inspector array is created once in Start with as many rows as LDB.milestones.dataArray has entries. Update then fills it from a different source, the live milestones dictionary, walking it in dictionary order and writing to datas[i2]. Nothing in these lines ties the two counts together. They probably agree for a fresh game with current data, but the code depends on that agreement without ever establishing it.

Take a table of three protos and a game whose dictionary holds only protoIds 1 and 12. Rows 0 and 1 are filled and row 2 stays as Start made it, with protoId 0 and unlockTick 0. The command loop still visits it. If I tick unlockNow there, the flag is cleared and milestones[0] is looked up, which throws KeyNotFoundException. In the other direction, four live entries against three rows make the copy write datas[3] and fail with an index error.

A stale row is worse than a blank one. Suppose the rows show 1, 12 and 20, with 20 unlocked at tick 500, and the next game holds only 1 and 12. Row 2 is not refreshed, so its unlockTick is still 500 and the unlockTick > 0 branch runs for it. The marker is appended to a name that nobody rebuilt, and then the journal lookup for 20 throws. That repeats on every frame, so the name also keeps growing.

The second half of the problem is about ownership. The ticked flags live in the row object, but the copy overwrites that row's protoId with whatever milestone comes at the same position. The flag therefore belongs to a position and not to a milestone. As long as the order never changes nobody can tell the difference, but a different game is allowed to have a different order or a different set.

With rows 1, 12 and 20, say unlockNow is ticked on row 1, which shows protoId 12, and before the next copy the game becomes one holding 1, 7 and 12. Today the copy writes 7 into row 1, the flag is still set, and milestone 7 gets stamped with GameMain.gameTick. Under the new lines the check finds 12 where 7 is expected, the rows are rebuilt, the row for 12 moves to index 2 with its flag, and milestone 12 is the one unlocked.

Both faults have the same cause, so I want one rule: there is exactly one row per live milestone, and a row is identified by the protoId it carries. RowsInStep tests that rule by comparing the length with milestones.Count and then each protoId with its place in dictionary order. RebuildRows restores it. The check sits just before the copy because that is the last moment when the rows still carry the protoIds the user was looking at.

Bounding the command loop by the number of filled rows would be a smaller fix. It would stop the failed lookups on leftover rows, but it would leave the overflow when the game has more entries than the table, and it would leave stale rows in the inspector looking like real ones. It would also do nothing for a flag that ends up on the wrong milestone. Running the commands ahead of the copy would address that last point, but then their effect would show in the same frame's copy, while the opening comment promises it for the next frame's. I keep that order.

RebuildRows reuses the existing row objects wherever the protoId still exists, so pending flags travel with them. A milestone that had no row gets a fresh one with every flag off. A row whose milestone is absent from the loaded game is dropped together with its flags. I think that is right for a command that has no target, and it is better than keeping it to hit something else later.

Somebody can also resize the array by hand in the inspector. Shrinking it makes today's copy run past the end; with the length check the missing rows come back on the next Update. Growing it probably duplicates the last row, protoId included, so two rows can claim one milestone. RebuildRows keeps the first of them and ignores the rest, which means a command is not carried out twice through a copy.

Start has to change as well. If it kept making blank rows, they would all carry protoId 0, and a box ticked on one would be thrown away at the first rebuild without a word. An empty array is more honest: there is nothing to tick until a game supplies milestones. The visible consequence is that the list is empty before the first game data arrives, and that it afterwards has the length of the dictionary instead of the table's.

The cost in the ordinary case is one extra walk over the dictionary per frame with an integer comparison per entry, and no new arrays or row objects. RebuildRows allocates only when the rows are out of step with the dictionary. The lookups by protoId in the command loop assume that each entry's key equals its value's protoId, an assumption the code already makes, and I leave it alone. The comment in Start describes the old sizing and the opening one does not mention matching the rows to the game, so both need rewording.

A test should start from an empty array and pin down that two milestones yield two rows in dictionary order. It should then swap in a dictionary with fewer entries and expect no exception and no leftover row, and one with more entries and expect a row for each. The case that matters most is the reordered one: tick unlockNow on 12, present 1, 7 and 12, and assert that 12 carries the current tick while 7 keeps its own unlockTick.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the milestone system into an inspector array each frame and applies one-shot commands
- * ticked there. Update first handles resetAll, then copies every milestone entry into datas in
- * dictionary order, then marks, logs, resets or unlocks each entry as flagged. Commands act on the
- * live MilestoneData looked up by protoId, so their effect shows in the next frame's copy.
+ * ticked there. Update first handles resetAll, then matches the rows of datas to the milestones of
+ * the loaded game, copies every milestone entry into its row in dictionary order, then marks, logs,
+ * resets or unlocks each entry as flagged. Commands act on the live MilestoneData looked up by
+ * protoId, so their effect shows in the next frame's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,16 @@
     }
 
     public bool resetAll;
+    // One row per milestone of the loaded game. A row and its ticked flags belong to the milestone
+    // whose protoId the row carries, not to the position in the array.
     public MilestoneDisplayData[] datas;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The array is sized once from the proto table, and the copy loop below fills its slots in
-        // dictionary order rather than by protoId.
-        datas = new MilestoneDisplayData[LDB.milestones.dataArray.Length];
-        for (int i = 0; i < datas.Length; i++)
-        {
-            datas[i] = new MilestoneDisplayData();
-        }
+        // Rows are made in Update once a game supplies milestones, so there is never a blank row
+        // whose flags have no milestone to act on.
+        datas = new MilestoneDisplayData[0];
     }
 
     // Update is called once per frame
@@ -62,6 +61,13 @@
             }
         }
 
+        // This has to happen before the copy, while the rows still carry the protoIds that were on
+        // display when their flags were ticked.
+        if (!RowsInStep(milestones))
+        {
+            RebuildRows(milestones);
+        }
+
         int i2 = 0;
         foreach (var milestone in milestones)
         {
@@ -84,6 +90,7 @@
             if (datas[i].unlockTick > 0)
             {
                 datas[i].name += "【已解锁】";
+                // The lookup finds its entry because every row was matched to a live one above.
                 // Unlocked entries show the journal text rendered against the current game data
                 // instead of the proto's default description.
                 datas[i].desc = milestones[datas[i].protoId].journalData.Translate(GameMain.data);
@@ -112,4 +119,52 @@
             }
         }
     }
+
+    // True when there is one row per milestone and each protoId sits at its place in dictionary order.
+    private bool RowsInStep(Dictionary<int, MilestoneData> milestones)
+    {
+        if (datas.Length != milestones.Count)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (var milestone in milestones)
+        {
+            if (datas[index].protoId != milestone.Value.protoId)
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    // Rows of milestones that still exist are kept with their ticked flags, the others are dropped.
+    private void RebuildRows(Dictionary<int, MilestoneData> milestones)
+    {
+        var oldRows = new Dictionary<int, MilestoneDisplayData>();
+        foreach (var row in datas)
+        {
+            // Growing the array in the inspector can repeat a protoId; the first row wins.
+            if (!oldRows.ContainsKey(row.protoId))
+            {
+                oldRows.Add(row.protoId, row);
+            }
+        }
+
+        var rows = new MilestoneDisplayData[milestones.Count];
+        int index = 0;
+        foreach (var milestone in milestones)
+        {
+            MilestoneDisplayData row;
+            if (!oldRows.TryGetValue(milestone.Value.protoId, out row))
+            {
+                row = new MilestoneDisplayData();
+            }
+            rows[index] = row;
+            index++;
+        }
+        datas = rows;
+    }
 }
